The rail state misbehaves on frames in which the player covers no ground. Held at the end of a path, or updated with a dt of zero, it hands the camera override a zero look direction, and a zero dt also produces an undefined velocity for the animation. The first update turns the player away from the world origin instead of along the path. Standing still should keep the camera and the player facing as they were, the first frame should face along the path, and waiting at a path end should not burn the full step budget every frame.

The update assumes that every frame brings some travel. It steps the spline parameter until the straight-line distance covers playerMovementSpeed times dt, then derives three things from the displacement: the camera direction, the player's facing and the velocity for the animation. When the displacement is zero, the camera direction has no meaningful answer, nor does the velocity if dt is zero as well, and for these two the code passes on whatever the arithmetic yields.

Two situations give a zero displacement. One is a dt of zero, probably what a paused game delivers: the loop condition compares 0 with 0, so the body never runs. The other is a path end. If WrapS holds the parameter at the limit of an open track, which is probably its job there, each step lands on the same point. The state can stay in that position for a while, since FarmPlayer polls IsPathDone from outside and the area controls can flip MoveForward at any time.

Take a player standing at (10, 0, 4) with dt equal to 0. Today movementVector is (0, 0, 0), so its normalized form is zero, the cross product with up is zero, and SetOverride receives two zero vectors as its axes. The velocity is then 0 divided by 0 in each component, which is NaN. UpdateAnimation probably compares a speed with a small threshold to choose between idle and run, and NaN fails such a comparison, so a frozen player can end up in the wrong animation.

With the new behaviour the same frame sends the camera the last horizontal heading, say (1, 0, 0) if the player was walking along x, together with the matching side vector. The velocity is left as it was, so the animation carries on with the state it had before time stopped. I prefer that to forcing the velocity to zero, because a pause is not a stop: a player frozen mid-stride should not be switched to a different pose and back again.

The first update has its own fault. lastPlayerPosition starts as Vector3.zero and Begin never sets it, so the first lastMovementVector is the player's whole world position. From (10, 0, 4), walking along x at 1.5 units per second with a dt of 0.02, the player arrives at roughly (10.03, 0, 4), and the look rotation points along that vector, a yaw of about 68 degrees. The path runs at 90 degrees. Walking the opposite way, the first frame faces nearly backwards. Recording the position in Begin gives a difference of about (0.03, 0, 0) and the right yaw at once.

I record it after SnapPlayerToGround and not before, because the update also measures after its own snap. Comparing a snapped position with a raw spline point could mix a height difference into the first direction, and with only 0.03 units of horizontal travel even a small one would tilt it noticeably.

The facing test also needs tightening. It accepts any magnitude above zero, so a player who stands at a path end while the snap shifts the height by a hair gets a look rotation aimed straight up or down. A difference below the length that Unity is willing to normalize passes the test too, and then becomes a zero vector for LookRotation. Requiring a horizontal heading covers both. When there is one, the full vector still goes into LookRotation, so the pitch on a slope is the same as before.

Flattening a direction is now wanted in several places, so it becomes one small helper that follows the order the camera code already uses: normalize, drop the height, normalize again. For any frame with ordinary horizontal travel the camera therefore gets exactly the vectors it gets today. A zero result from the helper simply means that there is no direction to use, which lets callers test for it without a separate tolerance.

Keeping the last heading leaves the question of what to use before there is one, for instance when the very first update has a dt of zero. Skipping the override on that frame would be simpler, but it would leave the camera wherever it was until the player moves. I would rather look ahead along the path from the start, in the direction of travel, and take the first sample that lies horizontally apart from it. A path that only goes up or down has no such sample, so the player's own forward direction stands in. This is only worth doing when no camera track is in use, since a tracked camera never reads the heading.

For the path end I considered leaving the loop as soon as the path counts as done. That is risky on a closed track, where a parameter of exactly 0 while moving backwards is a legitimate place to pass through, and the player could stall there. Checking whether a step left the parameter unchanged is safer. With the same dt, each further step from that value would repeat the same wrap and the same sample, so ending there gives the same position as running on to the cap of 500. I make the check after sampling, so even a track whose transform has moved is still followed. A held player then costs one sample per frame instead of 500.

The cap itself stays, because a stretch where the parameter advances without adding distance is still possible, and its comment has to say which case each exit covers. The summary at the top of the class also needs a sentence on frames without travel, as it currently says only that the camera looks along the movement.

A test should pin down four cases with a simple straight track: a zero dt after some walking keeps the camera axes and leaves a finite velocity; a zero dt as the very first update gives a unit heading along the path in either direction; the first moving update faces along the path from a start far from the origin; and repeated updates at the far end leave position, facing and camera heading untouched. Flipping MoveForward there should then turn both around on the next update that moves.

@@ -3,7 +3,9 @@
  * optionally in a sliding pose and optionally driving the camera along a paired camera track. Each
  * Update advances the spline parameter in small steps until the world-space step covers speed
  * times dt, then places the player there. It then either syncs the camera's track position or
- * overrides the camera to look along the movement. The state never leaves on its own; IsPathDone
+ * overrides the camera to look along the movement. A frame without horizontal travel, such as one
+ * at the path's end or with a dt of zero, keeps the camera heading and the player's facing.
+ * The state never leaves on its own; IsPathDone
  * reports when the far end in the current direction has been reached.
  */
 using System;
@@ -31,6 +33,12 @@
 	Vector3 playerPosition = Vector3.zero;
 	Vector3 lastPlayerPosition = Vector3.zero;
 
+	// Horizontal direction of the last travel, kept for frames in which the player stands still.
+	Vector3 cameraHeading = Vector3.zero;
+
+	// Number of points along the path that are tried when looking for the heading at the start.
+	const int headingSamples = 100;
+
 	bool forwardDirection = true;
 
 	public FarmPlayerRail(Track movementPath, bool moveForward, CharacterAnimationMode animationMode = CharacterAnimationMode.WALKING, Track cameraPath = null)
@@ -109,6 +117,14 @@
 		playerPosition = startPos;
 
 		SnapPlayerToGround(false);
+
+		// Measure the first movement from the snapped start, so that the first Update turns the
+		// player along the path and not away from the world origin.
+		lastPlayerPosition = player.transform.position;
+
+		// The camera override needs a direction even if the first frames bring no travel.
+		if (cameraPath == null)
+			cameraHeading = FindStartHeading(startPos);
 	}
 
 	protected override void End()
@@ -128,6 +144,32 @@
 					farmPlayer.avatar.current.GetComponent<AudioSource>().Stop();
 			}
 		}
+	}
+
+	// Returns the horizontal unit direction of a movement, or zero if it has none.
+	private static Vector3 GetFlatHeading(Vector3 movement)
+	{
+		Vector3 heading = movement.normalized;
+		heading.y = 0.0f;
+		heading.Normalize();
+		return heading;
+	}
+
+	// Looks ahead in the direction of travel for the first point that lies horizontally apart from
+	// the start. A purely vertical path has none, so the player's own facing is used instead.
+	private Vector3 FindStartHeading(Vector3 startPos)
+	{
+		for (int i = 1; i <= headingSamples; i++)
+		{
+			float offset = currentPath.splinePathLength * i / (float)headingSamples;
+			float samplePosition = currentPath.WrapS(currentPosition + (forwardDirection ? offset : -offset));
+
+			Vector3 heading = GetFlatHeading(currentPath.GetWorldPositionAtIndex(samplePosition) - startPos);
+			if (heading != Vector3.zero)
+				return heading;
+		}
+
+		return GetFlatHeading(player.transform.forward);
 	}
 
 	public override void Update(float dt)
@@ -139,14 +181,20 @@
 		int loopLimit = 500;
 		// The parameter moves by 0.01*dt per step until the straight-line distance from the last
 		// position reaches playerMovementSpeed*dt, for example 0.03 units at 1.5 units/s and dt
-		// 0.02. The 500-step cap ends the loop where stepping fails to add distance.
+		// 0.02. The loop ends early once a step leaves the parameter where it was, since every
+		// further step would repeat the same sample. The 500-step cap covers the remaining cases
+		// where stepping fails to add distance.
 		while (movementVector.magnitude < playerMovementSpeed * dt)
 		{
+			float previousPosition = currentPosition;
 			currentPosition += stepSize * (forwardDirection ? dt : -dt);
 			currentPosition = currentPath.WrapS(currentPosition);
 
 			Vector3 currentPos = currentPath.GetWorldPositionAtIndex(currentPosition);
 			movementVector = currentPos - playerPosition;
+
+			if (currentPosition == previousPosition)
+				break;
 
 			loopCount++;
 			if (loopCount >= loopLimit)
@@ -168,12 +216,12 @@
 			else
 			{
 				// Move the camera based on the player's moement
-				Vector3 firstPersonCamForward = movementVector.normalized;
-				Vector3 flatCamForward = firstPersonCamForward;
-				flatCamForward.y = 0.0f;
-				flatCamForward.Normalize();
-				Vector3 firstPersonCamRight = Vector3.Cross(flatCamForward, Vector3.up);
-				farmCamera.SetOverride(playerPosition, -firstPersonCamRight, flatCamForward, true);
+				// and keep the last heading while there is none
+				Vector3 flatCamForward = GetFlatHeading(movementVector);
+				if (flatCamForward != Vector3.zero)
+					cameraHeading = flatCamForward;
+				Vector3 firstPersonCamRight = Vector3.Cross(cameraHeading, Vector3.up);
+				farmCamera.SetOverride(playerPosition, -firstPersonCamRight, cameraHeading, true);
 			}
 		}
 
@@ -181,12 +229,16 @@
 
 		// Calculate the player's current velocity
 		Vector3 lastMovementVector = player.transform.position - lastPlayerPosition;
-		if (lastMovementVector.magnitude > 0)
+		// Only horizontal travel turns the player. A pure height change, as from the ground snap
+		// while standing at the path's end, would aim the look rotation straight up or down.
+		if (GetFlatHeading(lastMovementVector) != Vector3.zero)
 			UpdateRotation(Quaternion.LookRotation(lastMovementVector.normalized));
 		lastPlayerPosition = player.transform.position;
 
-		// Update the animation based on the player's current position
-		currentVelocity = movementVector / dt;
+		// Update the animation based on the player's current position. A dt of zero gives no
+		// velocity, so the last one stays and the animation carries on with it.
+		if (dt > 0)
+			currentVelocity = movementVector / dt;
 		UpdateAnimation();
 	}
 
